Banner downloads are written straight to the file name the cache later trusts. If a transfer fails partway, or the program stops during it, a truncated or empty image stays under that name. Every later run sees the file exists, skips the download and shows a broken banner for good.

The cache should only ever hold complete images. A failed attempt should leave nothing behind under the final name. An empty file already in the store should be fetched again rather than reused. A download that yields no data should count as a failed attempt.

Download turns the link into a file name under Banners.BannersStorePath and then checks `File.Exists(fullFilePath)`. If the file is there, it counts as cached and a Banner is built on it at once. If it is not, the retry loop calls `client.DownloadFile(fileLink, fullFilePath)`, so the bytes arrive directly under the cache name. Nothing here ever checks that a file which exists was written completely.

That is the weakness. DownloadFile creates the target file before any data arrives. A dropped connection leaves whatever had arrived, and so does a timeout, or the process being closed while the loop runs. After that the existence check is the only gate. On the next start, `File.Exists` returns true, the download branch is skipped, and the Banner points at a truncated or zero-byte image. Nothing in the program would repair it, because the file is never looked at again. The constructor only refuses paths that do not exist, so it does not help either.

The fix I want rests on one rule: only a complete download ever gets the final name. Each attempt writes to a side file next to the target, which I call `fullFilePath + ".part"`. After DownloadFile returns without throwing, the side file is moved into place with File.Move. An interrupted transfer can then only damage the side file, which the cache check never looks at. Keeping the side file in the same directory matters. A move within one volume is effectively a rename, so there is no window in which the final name holds half a file. A temp file from the system temp folder could live on another volume, and then File.Move becomes a copy.

File.Move throws if the destination already exists. The download branch is only entered when the final file is missing or unusable, so normally nothing is there. But a leftover empty file is exactly the case I now want to replace. So before the move I delete any file already under the final name. If that delete or the move itself fails, the exception falls into the existing catch and counts as one attempt, like any network error.

In the catch, the side file has to go. Otherwise a later attempt, or a later run, starts with a stale partial file. DownloadFile overwrites its target anyway, so the stale file is mostly untidy, not wrong. Still, leaving `.part` files in the banner store is sloppy. I put the cleanup in a small quiet-delete helper that swallows its own errors. A failure to delete a scrap must not escape the catch block and replace the retry/null behaviour that Banners.Load relies on.

Existing installs may already hold damaged files written by the current code. I cannot detect truncation in general without decoding the image, and the rest of this class never looks inside the file. But zero length is cheap to check and is the most likely leftover, since the file exists from the moment the transfer starts. So the cache test becomes "exists and has length greater than zero", in a private helper. A zero-byte file under the final name is downloaded again instead of reused.

For the same reason, I treat a download that finishes with zero bytes as a failed attempt. After DownloadFile returns, I check the side file's length and throw an IOException if it is empty. The catch then deletes it and counts down as usual. A server that keeps answering with an empty body now ends in null after the five attempts. Today it would yield a Banner on an empty file. That difference is visible to the caller, but it falls inside the contract the comments already describe: null means "skip this record". Handing out an empty image is not a useful alternative.

Here is an example. Take a link whose path ends in a.png, and a store that already holds a.png at 0 bytes from an earlier interrupted run. Today `File.Exists` is true, so Download returns a Banner on the empty file without touching the network. With the new check, the length is 0, so the loop runs. It writes a.png.part, deletes the empty a.png, moves the new file into place and returns a Banner on the full image. Now take a fresh link where the first attempt fails after some bytes and the second succeeds. Today the first attempt leaves a partial a.png, and only the overwrite in the second attempt hides that. If the program stopped between the two attempts, the partial a.png would be cached for good. With the change, the partial data sits only in a.png.part. The catch deletes it, the second attempt writes a.png.part afresh and moves it, and a.png only ever appears complete.

What stays as it is: the parse of the file name and its exception text, the five attempts 100 ms apart, the null return after the fifth failure, and the shared cache entry for links with the same last segment. A non-empty existing file is still reused without a download. The header comment and the comment above the cache check become inaccurate, so I reword both. The name of the side file is not read by anything else and is not a stored format anyone relies on.

A test should pin down four things. A zero-byte file under the target name is re-downloaded, not returned. After a link that always fails, the call returns null and neither the target nor the `.part` file exists. An empty response yields null. A successful download leaves only the final file, with the full content.

@@ -1,7 +1,8 @@
 /*
  * Represents one banner image already stored on disk, plus the optional link opened on click.
  * Download maps an image link to a file in Banners.BannersStorePath. It reuses that file if it
- * exists or fetches it otherwise, and returns a Banner, or null after repeated download failures.
+ * exists and is not empty, or fetches it otherwise, and returns a Banner, or null after repeated
+ * download failures. A fetched file only receives its final name once the transfer is complete.
  */
 using System;
 using System.IO;
@@ -42,9 +43,13 @@
             }
             
             string fullFilePath = Path.Combine(Banners.BannersStorePath, fileName);
-            // An existing file counts as cached and is not downloaded again.
-            if (!File.Exists(fullFilePath))
+            // An existing non-empty file counts as cached and is not downloaded again. Files only
+            // get their final name once a download has completed, so a cached file is whole.
+            if (!IsUsableStoredFile(fullFilePath))
             {
+                // Downloads go to a side file first so a failed or interrupted transfer never
+                // leaves a truncated image under the name that later runs treat as cached.
+                string partialFilePath = fullFilePath + ".part";
                 bool goodDownload = false;
                 int attemptCount = 5;
                 // Up to five attempts 100 ms apart; after the fifth failure null is returned,
@@ -55,12 +60,19 @@
                     {
                         using (WebClient client = new WebClient())
                         {
-                            client.DownloadFile(fileLink, fullFilePath);
-                            goodDownload = true;
+                            client.DownloadFile(fileLink, partialFilePath);
                         }
+                        if (new FileInfo(partialFilePath).Length == 0)
+                            throw new IOException("Banner download returned no data \"" + fileLink + "\"");
+                        // An empty leftover under the final name must go before the move.
+                        if (File.Exists(fullFilePath))
+                            File.Delete(fullFilePath);
+                        File.Move(partialFilePath, fullFilePath);
+                        goodDownload = true;
                     }
                     catch (Exception)
                     {
+                        DeleteQuietly(partialFilePath);
                         attemptCount--;
                         if(attemptCount != 0)
                             System.Threading.Thread.Sleep(100);
@@ -70,6 +82,27 @@
                 }			
             }
             return new Banner(fullFilePath);
+        }
+
+        /// <summary>
+        /// A stored file is reused only when it exists and holds data; an empty file is what an
+        /// interrupted download leaves behind and is fetched again.
+        /// </summary>
+        private static bool IsUsableStoredFile(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void SetClickLink(string link)
